The pivot grid's data view keeps each axis's header grid, header positions and header area size as separate, loosely related values. The steps that measure an axis are written out four times, and the copies already differ between rows and columns. Each axis should have one coherent cached layout that is measured in one place and dropped as a unit, with sizes and positions unchanged for existing callers. Looking up a row header's ancestors should also stop depending on the row area having been measured first: today, with an empty result and no row grid built yet, it fails on a null grid.

The layout state for the two header axes sits in six loose fields: columnPositions and rowPositions, columnHeaderAreaSize and rowHeaderAreaSize, columnHeaderGrid and rowHeaderGrid. The comments on them already describe a relationship that the types do not express, namely that each size is filled together with the matching position map. Nothing enforces it. It holds only because every piece of code that touches one field remembers to touch the other.

That code exists four times. ColumnHeaderAreaSize and ColumnCellPositions both read the column grid, take the control's metrics, call GetHeaderInfo for the columns and store the size, while the position map goes into the field through a ref argument. RowHeaderAreaSize and RowCellPositions do the same for rows. Whichever property is read first has to fill the cache the other one tests, so a slip in any copy shows up as a second layout pass or as a size that does not match its positions.

The copies have already drifted. Both row versions pass Compact and write the grid they used back into rowHeaderGrid; the column versions do neither. Leaving Compact out for columns is harmless, because GetHeaderInfo only honours that flag when the axis is Rows, but a reader has to open the method to learn that. The parameter's default of true is a small trap too, since a row call that forgot the argument would silently take the compact path.

The write-back matters for a different reason. GetRowAncestors reads the rowHeaderGrid field directly and relies on having read RowHeaderAreaSize just before. That property returns Size.Empty at once when the result is empty, without building anything. In that state the field can still be null, and the walk along the row then indexes a null array.

The natural unit is the axis, so I want one small private class, AxisLayout, holding the axis type, the grid, the positions and the area size, with one instance for columns and one for rows. Positions and AreaSize get private setters and are only filled through SetMeasurement, which takes both of them plus the grid they were computed from. That turns the comment about values being filled together into something the code cannot easily break.

On top of that, one method, MeasureAxis, runs the pass if AreaSize is still null and returns the holder. The four properties shrink to a single return each. The two size properties keep their IsEmpty guard in front, and the two position properties still have none, because that difference is visible today and I have no reason to alter it here.

A lighter option is to let ColumnCellPositions read ColumnHeaderAreaSize and then return the field, and likewise for rows. I reject it because of that same guard: with an empty result the size property returns early and the positions property would hand back null, where today it goes on to build a map. It would also leave the six fields and the separate reset lines in place. Going the other way, a dictionary of layouts keyed by axis type buys nothing when there are exactly two axes and every caller knows which one it wants.

Order inside MeasureAxis deserves care. The grid getter goes through TableView, which is created lazily, so reading the grid can trigger that creation. I keep the present sequence: grid first, then metrics, then the header list. The table view build may well come back into these same properties, so the holders must not be swapped for new objects while a pass is under way. They are readonly fields, and ResetSizeAndPositionInfo empties them in place, so an outer pass always writes into the holder that everyone else is reading.

SetMeasurement stores the grid for columns as well as for rows. In the ordinary case that is the same instance the getter has just cached, so nothing changes. If something cleared the cache between reading the grid and storing the result, the column side would now keep the grid its positions were computed from, which the row side already does. I prefer one rule for both axes.

GetHeaderInfo can then say what it means. It always overwrites the map it receives, so the ref parameter becomes out, and since its only caller passes Compact explicitly, the default value goes. Compact is passed for both axes, and the method's own test on the axis type keeps columns on the general layout. The cast on the column header list in MeasureAxis is there only so that the conditional has the IList type that GetHeaderInfo takes.

To check that measurement is unchanged, suppose a column pass yields an extent of 400 by 60. Today, reading ColumnHeaderAreaSize sees a null size, runs GetHeaderInfo, fills columnPositions and returns 400 by 60; a later read of ColumnCellPositions finds the map and returns it. Afterwards, the first read sees a null AreaSize, runs the same call, stores map and size together and returns 400 by 60, and the second read finds AreaSize set and returns the stored map. Reading them in the opposite order gives the same two values from one pass. ScrollManager reads CellAreaSize, ColumnHeaderAreaSize and RowHeaderAreaSize from this view as plain sizes, and those names and types stay as they are.

The ancestor lookup is the one place where a caller can notice a difference. Take an empty result, no row grid built yet, and a header with RowIndex 2 and ColumnIndex 1. Today RowHeaderAreaSize returns Size.Empty, the field is null, and the first access at [2, 1] throws a null reference. With the lookup going through the RowHeaderGrid getter, the grid is built on demand and the walk reads its slots. If that grid is smaller than the header's indexes, the access still fails, but as an out-of-range index on a real grid, which points at a stale header instead of at missing cache state. For a non-empty result the getter returns the same grid the measurement stored, so the ancestors are identical. I leave the RowHeaderAreaSize read in place, because the layout pass may set state on the headers and I do not want to drop it on a guess.

Resetting becomes two calls plus clearing cellPositions. The resetTableView switch is untouched, so passing false still keeps the table view while both axes lose grid, positions and size. Because Reset clears all three values together, a stale grid cannot survive next to a null size.

A test should pin that size and positions for one axis come from a single layout pass in either reading order, that a reset with false causes a fresh pass on both axes while the table view instance survives, and that an empty result still gives Size.Empty from both area sizes. It should also cover GetRowAncestors on an empty result with no grid cached, checking that the row grid is built before it is indexed. Building an OlapDataView needs a control and a data source, so such a test probably belongs with whatever already hosts a grid.

@@ -36,10 +36,11 @@
         Core.TableView tableView;
         TableViewSettings settings;
         /// <summary>
-        /// Header-to-position maps for each axis, filled through the ref argument of GetHeaderInfo.
-        /// </summary>
-        Dictionary<TableViewHeaderCell, Internal.CellPosition> columnPositions;
-        Dictionary<TableViewHeaderCell, Internal.CellPosition> rowPositions;
+        /// The cached header layout of each axis. The two holders live as long as the view;
+        /// ResetSizeAndPositionInfo empties them and never replaces them.
+        /// </summary>
+        readonly AxisLayout columnLayout = new AxisLayout(AxisType.Columns);
+        readonly AxisLayout rowLayout = new AxisLayout(AxisType.Rows);
         List<Tuple<TableViewResultCell, Internal.CellPosition>> cellPositions;
 
         /// <summary>
@@ -48,20 +49,6 @@
         /// </summary>
         PivotGridRowsCollection tempRows;
         PivotGridColumnsCollection tempColumns;
-
-        /// <summary>
-        /// Null means not yet measured. Each is filled together with the matching position map.
-        /// </summary>
-        Size? columnHeaderAreaSize = null;
-        Size? rowHeaderAreaSize = null;
-
-        /// <summary>
-        /// Grids indexed [row, column]. Each leaf header sits in the last row of the column grid or
-        /// the last column of the row grid. The ancestor lookups treat repeated references along a
-        /// column or row as a single header.
-        /// </summary>
-        TableViewHeaderCell[,] columnHeaderGrid;
-        TableViewHeaderCell[,] rowHeaderGrid;
 
         /// <summary>
         /// Set when a change starts or ends and by DirtySort. It is cleared only when
@@ -75,6 +62,52 @@
         DataSourceChangeType? pendingChange = null;
         CellValueComparer cellValueComparer;
         #endregion //Member Variables
+
+        #region AxisLayout
+
+        /// <summary>
+        /// The cached header layout of one axis. Positions and area size come out of a single layout
+        /// pass, so they are filled only by SetMeasurement and dropped only by Reset.
+        /// </summary>
+        private sealed class AxisLayout
+        {
+            internal readonly AxisType AxisType;
+
+            /// <summary>
+            /// Indexed [row, column]. Each leaf header sits in the last row of the column grid or
+            /// the last column of the row grid. The ancestor lookups treat repeated references
+            /// along a column or row as a single header. Null means not yet built.
+            /// </summary>
+            internal TableViewHeaderCell[,] Grid;
+
+            internal AxisLayout(AxisType axisType)
+            {
+                this.AxisType = axisType;
+            }
+
+            internal Dictionary<TableViewHeaderCell, Internal.CellPosition> Positions { get; private set; }
+
+            /// <summary>
+            /// Null means not yet measured.
+            /// </summary>
+            internal Size? AreaSize { get; private set; }
+
+            internal void SetMeasurement(TableViewHeaderCell[,] grid, Dictionary<TableViewHeaderCell, Internal.CellPosition> positions, Size areaSize)
+            {
+                this.Grid = grid;
+                this.Positions = positions;
+                this.AreaSize = areaSize;
+            }
+
+            internal void Reset()
+            {
+                this.Grid = null;
+                this.Positions = null;
+                this.AreaSize = null;
+            }
+        }
+
+        #endregion //AxisLayout
 
         #region Constructor
 
@@ -222,19 +255,7 @@
                 if (this.IsEmpty)
                     return Size.Empty;
 
-                if (columnHeaderAreaSize == null)
-                {
-                    Size size;
-                    TableViewHeaderCell[,] grid = ColumnHeaderGrid;
-                    Metrics metrics = control.Metrics;
-
-                    // GetHeaderInfo fills columnPositions at the same time, so the later
-                    // ColumnCellPositions read finds it cached.
-                    GetHeaderInfo(AxisType.Columns, metrics, this.TableView.ColumnHeaders, ref columnPositions, grid, out size);
-                    columnHeaderAreaSize = size;
-                }
-
-                return columnHeaderAreaSize.Value;
+                return this.MeasureAxis(this.columnLayout).AreaSize.Value;
             }
         }
 
@@ -282,19 +303,7 @@
         {
             get
             {
-                // Takes the same path as ColumnHeaderAreaSize, so both caches are filled together
-                // whichever one is read first.
-                if (this.columnPositions == null)
-                {
-                    Size size;
-                    TableViewHeaderCell[,] grid = ColumnHeaderGrid;
-                    Metrics metrics = control.Metrics;
-
-                    GetHeaderInfo(AxisType.Columns, metrics, this.TableView.ColumnHeaders, ref columnPositions, grid, out size);
-                    columnHeaderAreaSize = size;
-                }
-
-                return this.columnPositions;
+                return this.MeasureAxis(this.columnLayout).Positions;
             }
         }
 
@@ -305,23 +314,7 @@
                 if (this.IsEmpty)
                     return Size.Empty;
 
-                if (this.rowHeaderAreaSize == null)
-                {
-                    Size size;
-                    TableViewHeaderCell[,] grid = this.RowHeaderGrid;
-                    Metrics metrics = this.control.Metrics;
-
-                    // Compact is false here, so GetHeaderInfo uses the general layout for rows as
-                    // well.
-                    GetHeaderInfo(AxisType.Rows, metrics, this.TableView.RowHeaders, ref this.rowPositions, grid, out size, this.Compact);
-                    this.rowHeaderAreaSize = size;
-
-                    // Stores the same grid instance that RowHeaderGrid cached. GetRowAncestors
-                    // reads this field directly.
-                    this.rowHeaderGrid = grid;
-                }
-
-                return this.rowHeaderAreaSize.Value;
+                return this.MeasureAxis(this.rowLayout).AreaSize.Value;
             }
         }
 
@@ -346,19 +339,7 @@
         {
             get
             {
-                if (this.rowPositions == null)
-                {
-                    Size size;
-                    TableViewHeaderCell[,] grid = RowHeaderGrid;
-                    Metrics metrics = control.Metrics;
-
-                    GetHeaderInfo(AxisType.Rows, metrics, this.TableView.RowHeaders, ref rowPositions, grid, out size, this.Compact);
-
-                    this.rowHeaderAreaSize = size;
-                    this.rowHeaderGrid = grid;
-                }
-
-                return this.rowPositions;
+                return this.MeasureAxis(this.rowLayout).Positions;
             }
         }
 
@@ -392,11 +373,38 @@
         }
 
         /// <summary>
+        /// Returns the given axis layout with its positions and area size filled. The layout pass
+        /// runs only when the axis has not been measured since the last reset.
+        /// </summary>
+        private AxisLayout MeasureAxis(AxisLayout layout)
+        {
+            if (layout.AreaSize == null)
+            {
+                bool isColumns = layout.AxisType == AxisType.Columns;
+
+                // The grid is read first, because reading it may create the table view.
+                TableViewHeaderCell[,] grid = isColumns ? this.ColumnHeaderGrid : this.RowHeaderGrid;
+                Metrics metrics = this.control.Metrics;
+                IList<TableViewHeaderCell> headers = isColumns ? (IList<TableViewHeaderCell>)this.TableView.ColumnHeaders
+                                                               : this.TableView.RowHeaders;
+
+                Dictionary<TableViewHeaderCell, Internal.CellPosition> positions;
+                Size size;
+
+                // GetHeaderInfo ignores the compact argument for columns.
+                GetHeaderInfo(layout.AxisType, metrics, headers, out positions, grid, out size, this.Compact);
+                layout.SetMeasurement(grid, positions, size);
+            }
+
+            return layout;
+        }
+
+        /// <summary>
         /// Lays out one axis's headers against its grid. It outputs the header position map and the
         /// total extent. The axis name comes from the control's current data source, or is empty
         /// without one.
         /// </summary>
-        private static void GetHeaderInfo(AxisType axisType, Metrics metrics, IList<TableViewHeaderCell> headers, ref Dictionary<TableViewHeaderCell, CellPosition> positions, TableViewHeaderCell[,] grid, out Size extent, bool compact = true)
+        private static void GetHeaderInfo(AxisType axisType, Metrics metrics, IList<TableViewHeaderCell> headers, out Dictionary<TableViewHeaderCell, CellPosition> positions, TableViewHeaderCell[,] grid, out Size extent, bool compact)
         {
             OlapDataSource dataSource = metrics.Control.OlapData;
             string axisName = dataSource == null ? string.Empty : dataSource.AxisNameFromType(axisType);
@@ -756,16 +764,10 @@
             if (resetTableView)
                 this.tableView = null;
 
-            this.columnPositions = null;
-            this.rowPositions = null;
-
-            this.columnHeaderAreaSize = null;
-            this.rowHeaderAreaSize = null;
+            this.columnLayout.Reset();
+            this.rowLayout.Reset();
 
             this.cellPositions = null;
-
-            this.columnHeaderGrid = null;
-            this.rowHeaderGrid = null;
         }
 
         internal Core.Data.PositionResolver GetPositionInfo(Core.Data.Axis axis)
@@ -874,12 +876,12 @@
 
         internal TableViewHeaderCell[] GetRowAncestors(TableViewHeaderCell header)
         {
-            // Reading RowHeaderAreaSize fills the rowHeaderGrid field when the result is not
-            // empty. The loop below reads that field directly.
+            // RowHeaderAreaSize measures nothing when the result is empty, so the grid is read
+            // through its getter, which builds it when it is missing.
             Size areaSize = this.RowHeaderAreaSize;
             int row = header.RowIndex;
             int column = header.ColumnIndex;
-            TableViewHeaderCell[,] grid = this.rowHeaderGrid;
+            TableViewHeaderCell[,] grid = this.RowHeaderGrid;
 
             List<TableViewHeaderCell> ancestors = new List<TableViewHeaderCell>();
 
@@ -912,15 +914,15 @@
         {
             get
             {
-                if (this.columnHeaderGrid == null)
+                if (this.columnLayout.Grid == null)
                 {
                     // Both grids are built from the lazily created table view, so reading either
                     // one may create it.
                     string axisName = this.dataSource.AxisNameFromType(AxisType.Columns);
-                    this.columnHeaderGrid = HeaderLayout.GetHeaderGrid(axisName, this.TableView.ColumnHeaders);
+                    this.columnLayout.Grid = HeaderLayout.GetHeaderGrid(axisName, this.TableView.ColumnHeaders);
                 }
 
-                return this.columnHeaderGrid;
+                return this.columnLayout.Grid;
             }
         }
 
@@ -928,13 +930,13 @@
         {
             get
             {
-                if (this.rowHeaderGrid == null)
+                if (this.rowLayout.Grid == null)
                 {
                     string axisName = this.dataSource.AxisNameFromType(AxisType.Rows);
-                    this.rowHeaderGrid = HeaderLayout.GetHeaderGrid(axisName, this.TableView.RowHeaders);
+                    this.rowLayout.Grid = HeaderLayout.GetHeaderGrid(axisName, this.TableView.RowHeaders);
                 }
 
-                return this.rowHeaderGrid;
+                return this.rowLayout.Grid;
             }
         }
 
